Drawing entities can name a linetype, but they have no way to carry their own linetype scale. A dashed line whose pattern is too coarse or too fine for its length therefore cannot be corrected entity by entity.

Let callers give an entity a linetype scale, both when it is constructed and afterwards, and have it written into AC1018 output. The scale defaults to 1. Entities left at 1, and output for every other version, must come out exactly as today. A scale that is not a positive finite number should be refused when it is supplied.

The entity base class holds three shared attributes: a layer name, a color number and a linetype name. The comment at the top of GetLineStrings spells out the groups that result: the entity name, the AC1018 handle and marker, the layer, the subclass's own groups, then color and linetype. Nothing in that sequence says how large the linetype pattern should be drawn. DXF has a common entity group for exactly that, code 48, and this model never produces it.

The practical effect is that choosing a dashed linetype is only half a choice. If the dashes are longer than the line being drawn, the line looks solid, and the caller can only define another linetype or change a drawing-wide setting that touches everything else. A per-entity multiplier is the usual answer, and it belongs with the linetype name.

I could leave this to the subclasses, since each one already returns its own groups through GetTargetLineStrings. That would mean the same property and the same group in every entity class, and DXFLine and DXF3DFace both derive from this base. The scale is no more specific to a line than the color is, so it goes in the base, where every entity gains it at once and no abstract hook changes.

The default needs care because it decides what happens to existing output. In DXF a missing group 48 means a scale of 1, so I can hold 1.0 as the initial value and write nothing while it stays there. An entity that never touches the scale then contributes no extra strings. Writing " 48" and "1" every time would be equally correct to a reader, but it would alter every AC1018 file the program makes for no gain.

The version matters too. The method already treats AC1018 specially for the handle and the AcDbEntity marker, and per-entity linetype scale is a group that the older R12 format does not have. I therefore write it only when DXFCommon reports AC1018. For any other version the value stays on the entity but has no effect on the text. That is a silent omission, so the property's documentation has to say it plainly. Throwing instead would be worse, because the version is a global setting that can change after the entity is built.

Position is the next decision. The obvious spot is beside the linetype name at the end, but by then the subclass has written its own groups, which for a line include the AcDbLine marker. Group 48 is one of the AcDbEntity common groups, so I prefer to place it right after the layer, before GetTargetLineStrings is called. It then falls under the AcDbEntity marker whatever the subclass emits. I leave color and linetype where they are, since moving them would change existing output and is a separate question.

Take an AC1018 entity on some layer that should have its pattern halved. Under the present lines there is no way to express that, and the layer group is followed directly by the subclass's groups. With the scale set to 0.5, the two strings " 48" and "0.5" appear between them, and everything after follows in the same order. With the scale at 1, the helper returns an empty array, AddRange adds nothing, and the list is what it is now.

Number formatting is easy to get wrong here. A plain ToString on a double follows the thread's culture, so on a German system 0.5 would come out as "0,5", which a DXF reader cannot take as a real. I format with the invariant culture, which needs System.Globalization. I use the "R" format so that the written text reads back to the same double instead of being rounded. A whole value such as 2.0 is written as "2", and a very small one such as 0.00001 as "1E-05"; both are readable as reals, and a fixed number of decimals could turn a tiny scale into zero.

That leads to which values to accept. The color is stored without checking, but a color number has meaningful negative values, whereas a scale of zero or below has no meaning for a dash pattern. NaN and infinity would be written as words in a numeric group and could spoil the file. I reject all of these with ArgumentOutOfRangeException at the moment they are supplied, so the mistake surfaces in the caller's code and not when a finished drawing fails to open.

The check is written as a negated "greater than zero" instead of "less than or equal to zero". NaN fails every ordering comparison, so the second form would let it through, while the negated form catches it. Positive infinity passes the comparison and needs its own test. With that, 0.0, -2.0, NaN and both infinities throw, and 0.5 or 3.0 is stored. The comparison with 1.0 when writing is exact, which is fine: the aim is to recognise the untouched default, and something like 1.0001 is a deliberate value that ought to be written.

Construction needs the same path. The shorter constructors already chain towards the one taking layer, color and linetype name, so I continue that pattern: a fuller constructor takes the scale as well, and the three-argument one passes the default along. Its signature is untouched, so subclass constructors that chain to it keep compiling and get a scale of 1. The existing comment that all constructors end here stays true, because the body it describes becomes the body of the fuller one. The setter and that constructor share one check, so they cannot drift apart.

Using the property setter from the constructor would also work, but the constructor assigns its fields directly, and I keep to that. The check takes the parameter name, so the exception reports "value" from the setter and "lineTypeScale" from the constructor, matching what the caller actually passed.

One thing remains to be checked outside this class. DXFLine and DXF3DFace implement ICloneable. If their Clone copies members by hand through a constructor and not by a memberwise copy, a clone would probably fall back to a scale of 1. That would not disturb anyone today, since no entity has a scale yet, but it is worth looking at before callers rely on cloning scaled entities.

Tests should pin the output first: under AC1018 a default entity has no " 48" contributed by the base, and a scale of 0.5 puts " 48" and "0.5" straight after the layer group and before the subclass's groups. The same entity under another version should show no such pair. One test should run under a culture with a decimal comma and still expect "0.5". The last group covers refusal: zero, a negative number, NaN and infinity each throw from both the setter and the constructor, and a refused assignment leaves the earlier scale in place.

@@ -4,9 +4,12 @@
  * its own groups through the two abstract hooks, then adds color and linetype. WriteLineStrings
  * emits that list one string per line. Layer and linetype names are kept non-null by both the
  * constructor and the setters, and what is written depends on the current version reported by
- * DXFCommon.
+ * DXFCommon. An entity may also carry its own linetype scale; it is written right after the layer,
+ * only for AC1018 and only when it differs from the default of 1.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace OBDENOR.Common.DXF.Model {
@@ -27,6 +30,14 @@
     /// 線名
     /// </summary>
     private string lineTypeName;
+    /// <summary>
+    /// 線種尺度の既定値、この値のときはグループを出力しない
+    /// </summary>
+    private const double DefaultLineTypeScale = 1.0;
+    /// <summary>
+    /// 線種尺度、常に正の有限値
+    /// </summary>
+    private double lineTypeScale;
     #endregion
     #region メソッド
     /// <summary>
@@ -39,6 +50,36 @@
     /// </summary>
     /// <returns>エンティティ名称</returns>
     protected abstract string GetEntityName();
+    /// <summary>
+    /// 線種尺度の検査を行うメソッド
+    /// </summary>
+    /// <param name="scale">線種尺度</param>
+    /// <param name="paramName">例外に設定する引数名</param>
+    /// <returns>検査済みの線種尺度</returns>
+    private static double CheckLineTypeScale(double scale, string paramName) {
+      // The negated comparison also rejects NaN, which fails every ordering test.
+      if (!(scale > 0.0) || double.IsInfinity(scale)) {
+        throw new ArgumentOutOfRangeException(
+          paramName, scale, "The linetype scale must be a positive finite number.");
+      }
+      return scale;
+    }
+    /// <summary>
+    /// 線種尺度グループの文字列配列を取得するメソッド
+    /// </summary>
+    /// <returns>文字列配列、出力不要の場合は空の配列</returns>
+    private string[] GetLineTypeScaleGroupStrings() {
+      // Readers take a missing group 48 as 1, so the default is left out.
+      if (DXFCommon.GetCurrentVersion() != AutoCadVersions.AC1018
+        || this.lineTypeScale == DefaultLineTypeScale) {
+        return new string[0];
+      }
+      // DXF reals always use a decimal point, whatever the culture of the running thread.
+      return new string[] {
+        " 48",
+        this.lineTypeScale.ToString("R", CultureInfo.InvariantCulture)
+      };
+    }
     #endregion
     #region プロパティ
     /// <summary>
@@ -79,6 +120,20 @@
         }
       }
     }
+    /// <summary>
+    /// 線種尺度プロパティ、既定値は1
+    /// </summary>
+    /// <remarks>
+    /// AC1018でのみ出力され、他のバージョンでは無視される
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">正の有限値でない場合</exception>
+    public double LineTypeScale {
+      get { return this.lineTypeScale; }
+      set {
+        // The check runs before the assignment, so a refused value leaves the old scale in place.
+        this.lineTypeScale = CheckLineTypeScale(value, "value");
+      }
+    }
     #endregion
     #region コンストラクター
     /// <summary>
@@ -108,7 +163,20 @@
     /// <param name="layerName">レイヤ名</param>
     /// <param name="colorNumber">色番号</param>
     /// <param name="lineTypeName">線名</param>
-    public DXFEntity(string layerName, int colorNumber, string lineTypeName) {
+    public DXFEntity(string layerName, int colorNumber, string lineTypeName)
+      : this(layerName, colorNumber, lineTypeName, DefaultLineTypeScale) {
+    }
+    /// <summary>
+    /// 線種尺度付きコンストラクタ
+    /// </summary>
+    /// <param name="layerName">レイヤ名</param>
+    /// <param name="colorNumber">色番号</param>
+    /// <param name="lineTypeName">線名</param>
+    /// <param name="lineTypeScale">線種尺度、正の有限値</param>
+    /// <exception cref="ArgumentOutOfRangeException">線種尺度が正の有限値でない場合</exception>
+    public DXFEntity(string layerName, int colorNumber, string lineTypeName, double lineTypeScale) {
+      // Unlike the names, a bad scale has no sensible replacement, so it is refused.
+      this.lineTypeScale = CheckLineTypeScale(lineTypeScale, "lineTypeScale");
       // All constructors end here, and this repeats the property setters' null handling directly
       // on the fields.
       if (layerName == null) {
@@ -135,8 +203,8 @@
     /// <returns>文字列配列</returns>
     public string[] GetLineStrings() {
       // Order of groups: code 0 with the entity name, then for AC1018 a handle (5) and the
-      // AcDbEntity subclass marker (100), then layer, the subclass's own groups, color and
-      // linetype.
+      // AcDbEntity subclass marker (100), then layer, for AC1018 a linetype scale (48) other
+      // than 1, the subclass's own groups, color and linetype.
       List<string> lineStringList = new List<string>();
       lineStringList.Add("  0");
       lineStringList.Add(this.GetEntityName());
@@ -151,6 +219,9 @@
         lineStringList.Add("AcDbEntity");
       }
       lineStringList.AddRange(DXFCommon.GetLayerNameRefGroupStrings(this.layerName));
+      // The scale is an AcDbEntity group, so it goes out before the subclass can write a marker
+      // of its own.
+      lineStringList.AddRange(this.GetLineTypeScaleGroupStrings());
       // Subclass groups sit between the layer and the color groups; for a line this places its
       // AcDbLine marker and coordinates there.
       lineStringList.AddRange(this.GetTargetLineStrings());
